When a file with the target name already exists, the saver quietly writes the image or copy to a numbered name such as "a (2).png". The subclass may also change the extension first. The caller gets only true or false back, so it cannot tell where the file actually went. It cannot show that path to the user, open the file or record it without guessing the same numbering again. Callers need an optional way to learn the exact path written by either save. Existing calls must keep working as they do today.

Both Save methods change the path before anything is written. First CorrectFilePath lets the subclass fix the extension. Then, unless isOverride is set, NextAvailableFilename picks a free numbered name. The final filePath is a local variable. It goes into the log message "The image is saved: " plus the path, and then the method returns true. Nothing hands that path back, so the one value a caller most likely wants after a save with no overwrite is lost.

Here is a concrete case. Suppose "shots\a.png" and "shots\a (1).png" both exist and a caller passes "shots\a.png". The bitmap overload writes "shots\a (2).png" and returns true. The caller still holds "shots\a.png", which is the old file, not the new one. Under the new lines the same call, through the new overload, also yields savedPath equal to "shots\a (2).png". If the caller passes a name without the expected extension, the subclass's CorrectFilePath probably appends one, and savedPath shows that corrected name as well.

I plan to add a second public overload for each existing Save. It has the same parameters plus an out string savedPath placed before the optional isOverride. The current bodies move into these overloads. Each old signature becomes a two-line wrapper that declares a local string and forwards to the new overload. Old callers then get exactly the same logic, the same logging and the same return values. The caller in the auto-save code passes two strings. It still binds to the two-string overload, because the new one cannot be chosen without an out argument. A call with a null literal as the first argument is ambiguous today between BitmapSource and string, and that stays as it is.

I considered other ways. Changing the return type to string would break every caller that treats the result as bool. A property holding the last saved path would put per-call data into shared instance state. The saver instance is probably kept and reused, so a later or concurrent save could overwrite the value before the caller reads it. An out parameter ties the path to the call that produced it, with no new state on the class. I declare a local before forwarding instead of using a discard or an out variable declaration. That keeps the wrappers valid under older language versions, which matches the plain style of the file.

The out parameter must be definitely assigned on every path, including the catch. So each new overload sets savedPath to null as its first statement, before the try. It sets savedPath to filePath only right after the success log line and just before return true. As a result, savedPath is non-null exactly when the method returns true. If the write succeeds but the logging call then throws, the catch still returns false and savedPath stays null, so the out value never disagrees with the return value. The early argument checks throw inside the try and also leave it null.

When isOverride is true, NextAvailableFilename is skipped. savedPath is then just the result of CorrectFilePath, which can still differ from the input because of the extension. In the copy overload, File.Copy runs with overwrite true and savedPath names the target, not the source. A short XML summary on each new overload states what savedPath holds and that it is null on failure. The comments already in the bodies stay true, since the logic around them does not change.

Nothing else in the class needs to change. NextAvailableFilename and GetNextFilename keep their behaviour, and the abstract members that the subclasses override are untouched. The subclasses only implement CorrectFilePath and PrepareEncoder, so they inherit the new overloads for free.

A test should cover these cases. First, create "a.png" and "a (1).png" in a temporary folder, save a bitmap to "a.png" through the new overload, and check that it returns true, that savedPath ends in "a (2).png" and that the file exists. Second, with isOverride true, check that savedPath equals the corrected input path. Third, copy from a source that does not exist and check that it returns false with savedPath null. Fourth, check that the old two-argument calls return the same results as before.

@@ -24,6 +24,18 @@
 
         public bool Save(BitmapSource picture, string filePath, bool isOverride = false)
         {
+            string savedPath;
+            return Save(picture, filePath, out savedPath, isOverride);
+        }
+
+        /// <summary>
+        /// Same as the overload without savedPath, but also reports the path the image was
+        /// actually written to. It differs from filePath when the extension is corrected or a
+        /// numbered name is chosen. savedPath is null whenever false is returned.
+        /// </summary>
+        public bool Save(BitmapSource picture, string filePath, out string savedPath, bool isOverride = false)
+        {
+            savedPath = null;
             try
             {
                 if (picture == null) throw new ArgumentNullException(nameof(picture));
@@ -50,6 +62,7 @@
                 }
 
                 LogManager.WriteMessageToLog(nameof(FileSaver), $"{nameof(Save)}", "The image is saved: " + filePath);
+                savedPath = filePath;
                 return true;
             }
             catch (Exception ex)
@@ -61,6 +74,18 @@
 
         public bool Save(string source, string filePath, bool isOverride = false)
         {
+            string savedPath;
+            return Save(source, filePath, out savedPath, isOverride);
+        }
+
+        /// <summary>
+        /// Same as the overload without savedPath, but also reports the path the file was
+        /// actually copied to. It differs from filePath when the extension is corrected or a
+        /// numbered name is chosen. savedPath is null whenever false is returned.
+        /// </summary>
+        public bool Save(string source, string filePath, out string savedPath, bool isOverride = false)
+        {
+            savedPath = null;
             try
             {
                 if (string.IsNullOrWhiteSpace(source)) throw new ArgumentNullException(nameof(source));
@@ -77,6 +102,7 @@
                 File.Copy(source, filePath, true);
 
                 LogManager.WriteMessageToLog(nameof(FileSaver), $"{nameof(Save)}", "The image is saved: " + filePath);
+                savedPath = filePath;
                 return true;
             }
             catch (Exception ex)
